The chat icons for buddy types can only be had at 16 by 16, because every icon is built with that size fixed. A view that wants a larger or smaller icon, such as a contact header or a high-density list, has to check for a missing icon and then overwrite the width and height itself. Let callers of ImageIcon ask for the icon of a buddy type at a size of their choosing. Calls that give only the buddy type must keep returning 16 by 16 icons, and types without an icon must still yield null.

ImageIcon takes a BuddyType and switches to one of six private properties: SipBuddy, SkypeBuddy, HomeBuddy, OfficeBuddy, MobileBuddy or OtherBuddy. Each property builds a new Image whose Source comes from a static field, and each one sets Width and Height to the literal 16. The size is therefore written twelve times, and none of those places can be influenced from outside. The class decides both which picture belongs to a buddy type and how large it appears, but a caller only gets a say in the first.

The Image that comes back is mutable, so a caller can already resize it. The cost is that the caller must first check for null, since BuddyType values without a case return null, and must then set both Width and Height. Every view that wants another size would repeat that small routine, and a view that sets only one of the two gets a layout box of, say, 32 by 16. The size is part of what this class is for, so it makes sense to take it as an argument here.

I add an overload of ImageIcon that accepts a size as a double, and let the existing one-argument method call it with a default of 16. I prefer an overload to an optional parameter on the existing method. An optional parameter would change the signature, so an assembly compiled against the old one would have to be rebuilt, and the method could no longer be converted to a delegate that takes only a BuddyType. With a separate overload, the one-argument method stays exactly as callers know it.

A property cannot take an argument, so the six private properties become private methods with a size parameter. They are private, so only the switch in ImageIcon has to follow, and each return statement there passes the size on. The alternative is to leave the properties alone and resize the result at the end of ImageIcon. That would need a variable for the result and a null check, and it would set 16 first only to replace it. Passing the size down keeps each Image correct from the moment it is built.

One number is enough. All six icons are square today, and a separate width and height would invite callers to pass mismatched values for no visible gain. Image stretches uniformly by default, so even a bitmap that is not square keeps its proportions inside the square box. The type is double because that is what Width and Height use, and the unit is therefore the device-independent unit of WPF, not a physical pixel.

The bitmap fields need no change. A field such as _homeIcon holds the loaded picture, and the size belongs to the Image element around it, so one bitmap can serve a 16-unit icon and a 32-unit icon at the same time. A cache keyed by size would hold copies of the same picture for nothing. The price is that a larger icon is scaled when it is drawn. Names such as Users4_16.png and Telephone16.png suggest artwork drawn for 16 pixels, so large sizes will probably look soft. Sharper pictures would need new resources, which is a separate matter, and the comment on the new overload says that the bitmap is scaled.

Take HomePhone as an example. Today ImageIcon(HomePhone) returns an Image with Width 16, Height 16 and _homeIcon as its Source, and no call exists that returns any other size. Afterwards the same call goes through the default and still gives 16 by 16 with the same Source. ImageIcon(HomePhone, 32) gives a new Image with Width 32 and Height 32, and its Source is that same _homeIcon instance, whichever of the two calls comes first.

A BuddyType value without a case behaves the same in both forms. The switch matches nothing and the method returns null, whatever size was passed. The comment above that return says callers must handle a missing icon, and this remains true for the new overload as well.

I add no range check for odd sizes, because WPF already validates Width and Height. A negative or infinite value makes the property setter throw an ArgumentException, and the new comment mentions this. Zero is accepted and gives an icon that takes up no space. NaN is also accepted, because in WPF it means automatic sizing, so the icon then takes its size from the bitmap and the layout. Those are the usual meanings in WPF, and a second set of rules here would only surprise people.

The known caller is the Icon property of PhoneItemViewModel, which passes only _type. It compiles unchanged and keeps getting a 16 by 16 icon. The comment at the top of the file does need an update, because it describes the result as a 16 by 16 Image without qualification. It should present that size as the one used when the caller asks for no other.

A test should pin down three things for each of the six types: the one-argument call gives 16 by 16, a call with 32 gives 32 in both directions, and the two results are different Image objects that share one Source. A further check should confirm that an unnamed enum value yields null with and without a size. Such tests have to run on an STA thread, since they create WPF elements, and they need the application's resources to be reachable for the pack URIs to load.

@@ -1,5 +1,6 @@
 /*
- * Maps a buddy type to a 16 by 16 Image for chat lists. Each bitmap is loaded on first use, frozen
+ * Maps a buddy type to a square Image for chat lists, 16 by 16 unless the caller asks for another
+ * size. Each bitmap is loaded on first use, frozen
  * and kept in a static field, while a new Image element wrapping it is built on every call,
  * because a WPF element can have only one visual parent. Buddy types without a case get null.
  */
@@ -23,22 +24,37 @@
         private static BitmapImage _otherIcon;
         private static BitmapImage _mobileIcon;
 
+        /// <summary>
+        /// Edge length, in device-independent units, of an icon when the caller gives no size.
+        /// </summary>
+        private const double DefaultIconSize = 16;
+
         public static Image ImageIcon(ElleLia.Enums.BuddyType buddy)
+        {
+            return ImageIcon(buddy, DefaultIconSize);
+        }
+
+        /// <summary>
+        /// Builds the icon as a square with the given edge length in device-independent units. The
+        /// size applies only to the returned Image: the cached bitmap is shared by all sizes and is
+        /// scaled when drawn. WPF rejects a negative or infinite size with an ArgumentException.
+        /// </summary>
+        public static Image ImageIcon(ElleLia.Enums.BuddyType buddy, double size)
         {
             switch (buddy)
             {
                 case ElleLia.Enums.BuddyType.SIP:
-                    return SipBuddy;
+                    return SipBuddy(size);
                 case ElleLia.Enums.BuddyType.SKYPE:
-                    return SkypeBuddy;
+                    return SkypeBuddy(size);
                 case ElleLia.Enums.BuddyType.HomePhone:
-                    return HomeBuddy;
+                    return HomeBuddy(size);
                 case ElleLia.Enums.BuddyType.OfficePhone:
-                    return OfficeBuddy;
+                    return OfficeBuddy(size);
                 case ElleLia.Enums.BuddyType.MobilePhone:
-                    return MobileBuddy;
+                    return MobileBuddy(size);
                 case ElleLia.Enums.BuddyType.OtherPhone:
-                    return OtherBuddy;
+                    return OtherBuddy(size);
             }
             // BuddyType values without a case, including any unnamed enum value, fall through to
             // null, so callers must handle a missing icon.
@@ -49,46 +65,46 @@
         /// The SIP icon is loaded from SipPresenter.Online rather than from a fixed pack URI like
         /// the other types.
         /// </summary>
-        private static Image SipBuddy => new Image
+        private static Image SipBuddy(double size) => new Image
         {
             Source = _sipIcon ?? (_sipIcon = GetBitmapImage(SipPresenter.Online)),
-            Width = 16,
-            Height = 16
+            Width = size,
+            Height = size
         };
 
-        private static Image SkypeBuddy => new Image
+        private static Image SkypeBuddy(double size) => new Image
         {
             Source = _skypeIcon ?? (_skypeIcon = GetBitmapImage("pack://application:,,,/Resources/Online16.ico")),
-            Width = 16,
-            Height = 16
+            Width = size,
+            Height = size
         };
 
-        private static Image HomeBuddy => new Image
+        private static Image HomeBuddy(double size) => new Image
         {
             Source = _homeIcon ?? (_homeIcon = GetBitmapImage("pack://application:,,,/Resources/Users4_16.png")),
-            Width = 16,
-            Height = 16
+            Width = size,
+            Height = size
         };
 
-        private static Image OfficeBuddy => new Image
+        private static Image OfficeBuddy(double size) => new Image
         {
             Source = _officeIcon ?? (_officeIcon = GetBitmapImage("pack://application:,,,/Resources/Telephone16.png")),
-            Width = 16,
-            Height = 16
+            Width = size,
+            Height = size
         };
 
-        private static Image OtherBuddy => new Image
+        private static Image OtherBuddy(double size) => new Image
         {
             Source = _otherIcon ?? (_otherIcon = GetBitmapImage("pack://application:,,,/Resources/User16.png")),
-            Width = 16,
-            Height = 16
+            Width = size,
+            Height = size
         };
 
-        private static Image MobileBuddy => new Image
+        private static Image MobileBuddy(double size) => new Image
         {
             Source = _mobileIcon ?? (_mobileIcon = GetBitmapImage("pack://application:,,,/Resources/User-Female16.png")),
-            Width = 16,
-            Height = 16
+            Width = size,
+            Height = size
         };
 
         /// <summary>
